Choosing a replacement type in the missing-types dialog can leave a group half converted. If updating any entry against the document throws, the error is swallowed. The entries handled before the failure keep the new UID, and the failing entry has its UID overwritten without being updated. The row may also show the new selection even though the fix callback never ran. The document, the row and whatever the callback feeds then disagree. A selection should be all or nothing: either every entry of the group takes the new type, or every entry keeps its previous UID and the row keeps its previous selection.

Today the `CurrentItem` setter handles a non-placeholder value in a fixed order. It builds `oldType` from the missing type's family, name and current UID. It writes the new UID into `MissingType` and calls `Update` on the static document. It stores the value through `base.CurrentItem`. It then walks `_otherOfSameType` with `ForEachExt`, writing and updating each entry. Last, it invokes `_onTypeFixes`. The whole body sits inside a bare `catch { }`, so any exception simply ends the setter wherever it happens to be.

Where it stops determines what the user is left with. If `MissingType.Update` throws, the selection does stay as it was, as the existing comment promises. But `MissingType.TypeUID` already holds the new value, so the entry no longer names the type it names in the document. If an entry of `_otherOfSameType` throws, the result is worse. The row's own type is updated and `base.CurrentItem` already shows the new value. Entries before the failing one are converted, the failing one holds the new UID without a successful update, and the rest are untouched. The callback never runs, so the caller is never told about a change that partly happened.

Take a group of three entries, all holding UID "A", where the third entry's `Update` throws when given "B". Under the present lines the first two end up with "B" and updated, the third holds "B" but is not updated, the row shows "B", and `_onTypeFixes` is not called. Under the new lines all three hold "A" again, the first two are updated again with "A", the row still shows "-1", and no callback fires. In a second case only `MissingType.Update` throws. Today that entry keeps "B" while the row shows "-1". Afterwards it holds "A" again, and the other entries are never touched.

I want the group treated as one unit. The setter first collects the row's own missing type followed by the entries of `_otherOfSameType` into one list. I keep `ForEachExt` to gather the others, so the sequence is enumerated the same way as before. That matters because one caller passes a lazy `group.Skip(1)`. A new private static helper, `TryApplyTypeUID`, then walks the list. For each entry it records the previous UID, writes the new one and calls `Update`. It counts how many entries had their UID changed and how many were updated successfully. On success it returns true. Only then does the setter store `base.CurrentItem` and invoke `_onTypeFixes`, with the same arguments as today.

If anything throws inside the loop, the helper undoes the work in reverse order and returns false. Every entry whose UID was changed gets its recorded UID back. Entries that also passed `Update` are updated again against the static document, because they are the only ones that changed document state. The entry whose `Update` failed only gets its UID back, since calling `Update` on it again would probably just fail the same way. Each restore step has its own `catch { }`, so one entry that cannot be restored does not stop the others. The setter sees false and returns before touching the selection or the callback.

Reverse order matters if the same object appears in the group twice. The second occurrence records the new UID as its "previous" value. Restoring in reverse writes that value first and the true original last, so the entry still ends up with the UID it started with. If the `TypeUID` setter itself throws, the change count is not incremented, so the helper does not try to restore a value it never changed.

Other shapes came to mind. One is to restore only `MissingType` inside the outer catch. That fixes the first case but not the half-converted group. Another is to update every entry first and write UIDs only afterwards. That cannot work, because `Update` reads the UID that was just written. Moving `base.CurrentItem` to the end without any rollback would keep the row honest but still leave the document half converted. A helper that takes the whole list and returns a flag keeps the setter short and puts the rollback rules in one place.

A caller can notice two differences, and both are intended. If any entry fails, the row's selection no longer moves to the new value. Entries that were updated before the failure are now put back instead of staying converted. Successful selections behave exactly as before: the same UID lands in every entry, `base.CurrentItem` is set, and `_onTypeFixes` gets the same `oldType` and `MissingType`. Selecting "-1" is still ignored, and the outer `catch { }` stays for anything thrown while building `oldType`.

Two comments have to change. The header comment describes the selection as writing into the whole group and then reporting. It now has to say that a failure restores the group and reports nothing. The comment next to `base.CurrentItem` speaks of a single `Update` and must now refer to the whole group. The comment about capturing the old identity before the UID is overwritten stays true.

A test should use fake `ITypeUIDAndUpdate` entries whose `Update` can be told to throw. It should check that a failure in the middle of the group leaves every entry with its original UID, that only the entries updated before the failure are updated a second time, that `CurrentItem` keeps its old value, and that the callback is not called. It should also check that a fully successful selection still sets every UID, stores the value and invokes the callback exactly once.

@@ -2,7 +2,9 @@
  * Supplies the view models for the repair dialog, with one combo box row for each group of missing
  * types. Choosing any value other than the "-1" placeholder writes the chosen UID into the row's
  * missing type and into every other entry of its group, updating each one against the static
- * document. It then reports the old identity and the new target through the fix callback.
+ * document. The group is converted as a whole: if any update fails, every entry touched so far gets
+ * its previous UID back, the selection stays as it was and nothing is reported. Only when every
+ * entry succeeds does it report the old identity and the new target through the fix callback.
  * RepairMissingTypesVM only holds the rows the dialog binds to.
  */
 using BelveTra.CollectionExtensions;
@@ -59,18 +61,18 @@
                             new SerializedType(MissingType.MissingTypeFamilyName,
                             MissingType.MissingTypeName, MissingType.TypeUID, 0d, 0d, false);
 
-                        MissingType.TypeUID = value;
-                        MissingType.Update(GLOBAL_SETTINGS.DocumentStatic);
+                        // The row's own missing type comes first, followed by the rest of its
+                        // group, so the whole group is converted as one step.
+                        List<ITypeUIDAndUpdate> group = new List<ITypeUIDAndUpdate> { MissingType };
+                        _otherOfSameType.ForEachExt(other => group.Add(other));
 
-                        // The selection is stored only after Update succeeds, so an exception
-                        // thrown by Update leaves the previous selection in place.
+                        // The selection is stored only after every entry of the group is updated,
+                        // so a failed update puts the group back and leaves the previous
+                        // selection in place.
+                        if (!TryApplyTypeUID(group, value))
+                            return;
+
                         base.CurrentItem = value;
-
-                        _otherOfSameType.ForEachExt(other =>
-                        {
-                            other.TypeUID = value;
-                            other.Update(GLOBAL_SETTINGS.DocumentStatic);
-                        });
 
                         // The missing type itself is passed as the target, and the receivers read
                         // its NewTypeUID.
@@ -80,6 +82,49 @@
                 catch { }                
             }
         }
+
+        // Writes the new UID into every entry of the group and updates it against the static
+        // document. When any step throws, the entries already touched get their previous UID
+        // back, in reverse order, and false is returned so the caller keeps the old selection.
+        private static bool TryApplyTypeUID(IList<ITypeUIDAndUpdate> group, string newTypeUID)
+        {
+            string[] previousUIDs = new string[group.Count];
+            int changed = 0;
+            int updated = 0;
+
+            try
+            {
+                foreach (ITypeUIDAndUpdate entry in group)
+                {
+                    previousUIDs[changed] = entry.TypeUID;
+                    entry.TypeUID = newTypeUID;
+                    changed++;
+
+                    entry.Update(GLOBAL_SETTINGS.DocumentStatic);
+                    updated++;
+                }
+
+                return true;
+            }
+            catch
+            {
+                for (int i = changed - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        group[i].TypeUID = previousUIDs[i];
+
+                        // Only entries whose update went through have document state to undo;
+                        // the entry that failed just gets its UID back.
+                        if (i < updated)
+                            group[i].Update(GLOBAL_SETTINGS.DocumentStatic);
+                    }
+                    catch { }
+                }
+
+                return false;
+            }
+        }
     }
 
     public class RepairMissingTypesVM
